In the shop, moving away from a page and back throws away the player's choice there. Someone who picks the second item on a page, looks at the bank tab and returns finds the page's first item checked instead, and has to pick again before buying. Each page should bring back the item last checked on it, whether it is reached by tab or by arrow. A page where nothing has been picked yet should still start on its first item. This only needs to last as long as the menu object exists; nothing new should be saved to the profile.

The shop keeps one checked item for the whole menu, in Constants.SHOP_ITEM_CHECKED_INDEX. After a page switch, ShowItems asks isTabChecked whether that item belongs to the page now visible, and if it does not, ResetCheckedItem chooses a replacement. That is sound as far as it goes, since the checked item should never sit on a hidden page. The trouble is how the replacement is chosen.

ResetCheckedItem looks only at the visible tab and page, and always lands on the first item: 0 or 4 on the item tab, 8 or 12 for packages, 14 or 18 for the bank. Because there is a single stored number, overwriting it on the way out of a page destroys the only record of what was picked there. By the time the player comes back, there is nothing left to restore.

Take item 5, which isTabChecked places on item tab page 1. Going to bank page 0, the stored 5 maps to tab 0, page 1, which does not match, so item 14 becomes checked. Returning to item tab page 1, the stored number is 14, which maps to tab 2, page 0. That mismatches again, and the present code sets itemIndex to 4. The player picked 5 and gets 4.

What is missing is a memory per page, so I add lastCheckedItems, a small table indexed by tab and then page. It starts out holding exactly the six first-item numbers that are spelled out as branches in ResetCheckedItem today. That choice makes the untouched case fall out for free: a page nobody has picked from already holds its first item, so there is no "not set" marker to test for. It also lets the nested branches collapse into one lookup.

CheckItem is the right place to record, because it is where SHOP_ITEM_CHECKED_INDEX is written for a new selection. Recording in the page switch instead would mean saving the outgoing item before the tab and page fields change, and repeating that in every method that switches pages. With the write next to the existing assignment, clicks and automatic resets are treated alike. An automatic reset simply writes back the number it has just read from the table, which is harmless.

I file the item under its own page rather than under whichever page is visible. The two should agree for a click, but the item's number already determines its page, and relying on that avoids depending on the order in which the tab, page and selection fields are updated. To do it I need the range mapping that now lives inside isTabChecked, so I move it into FindItemPage, which takes the number as an argument. Then isTabChecked calls it with the stored number and keeps its comparison as it is. Copying the ranges into CheckItem would leave two chains to keep in step.

Run the same example through the new lines. Checking item 5 makes FindItemPage yield tab 0, page 1, and the table entry there changes from 4 to 5. Moving to bank page 0 checks item 14, which the table already holds for that page. Coming back, 14 still fails the comparison, ResetCheckedItem reads the entry for tab 0, page 1, and item 5 is checked again. A first visit to package page 0 gives 8 before and after, because nothing has replaced that starting value.

The boundaries deserve care. Item 13 falls below 14 but not below 12, so it belongs to package page 1; leaving that page and returning gives 12 today and 13 afterwards. ResetCheckedItem also treats any nonzero page index as the second page, and I keep that by choosing column 0 or 1 rather than using the index raw. Numbers of 22 and above still map to item tab page 0, so such an item would be remembered there, but the menu is built with 22 cards numbered from 0, so none reaches that case.

How long the memory should live is a real choice. The tab, page and current item sit in static fields on Constants, and a static table would match them. I prefer an instance field: it survives hiding, since the object is kept, and a newly created menu starts from the first items instead of inheriting picks from an earlier one. It also stays out of Profile.UpdateShopMenu, which probably writes the shop state to saved data, so no stored format is affected. The single current selection goes on being kept exactly where it is.

The visible consequence goes beyond the check mark. SHOP_ITEM_CHECKED_INDEX now holds the restored item after a return, so the price shown, and presumably the purchase made from it, follow that item instead of the page's first one. That is the wanted result, but it is a change a caller can notice. Restoring should not start a purchase, because CheckItem is written to avoid raising clickDelegate again, and the restoration goes through the same path the first-item reset uses today.

Existing tests tap the package tab and expect a cost of "4 G", then go back to the item tab. As long as no other package item has been chosen earlier in the same menu, that first arrival still selects item 8, so the expected cost should hold. I would confirm that the fixture creates a fresh menu, or at least picks nothing on the package pages beforehand.

A new test should pick item 5, tap the bank tab, tap the item tab, and expect SHOP_ITEM_CHECKED_INDEX to be 5. A second should do the same with the arrows inside one tab, for instance 13 on package page 1, to pin the shorter range. A third should visit an untouched page and expect its first item. It is also worth picking on two pages in turn and checking that each gets back its own item, since a table filed under the wrong page would pass the simpler cases.

@@ -5,7 +5,8 @@
  * the old page controller out, writes the new tab and page, repositions the arrows and refreshes
  * ShopMenuInfo. Item clicks go through CheckItem, which keeps one checked item and records its
  * type as SHOP_ITEM_CHECKED_INDEX. isTabChecked and ResetCheckedItem keep that item on the visible
- * page by mapping item numbers to page ranges.
+ * page by mapping item numbers to page ranges; a page that is shown again gets back the item last
+ * checked on it.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
     /// The item currently showing its check; null until the first CheckItem call.
     /// </summary>
     private ShopMenuItemAbs currentItem;
+    /// <summary>
+    /// Number of the item last checked on each page, by tab and then page. Every page starts out
+    /// with its first item. Kept per instance, so it lasts while the menu is hidden but is not
+    /// saved.
+    /// </summary>
+    private int[,] lastCheckedItems = {
+        { 0, 4 },
+        { 8, 12 },
+        { 14, 18 }
+    };
 
     void Awake() {
         buttons.showEndDelegate += ButtonShowEnd;
@@ -240,7 +251,8 @@
         info.ShowInfo(type, index);
 
         // Example: moving to bank page 0 while item 5 is checked, isTabChecked maps 5 to item tab
-        // page 1 and returns false, so ResetCheckedItem checks item 14.
+        // page 1 and returns false, so ResetCheckedItem checks the item last checked on that bank
+        // page, or item 14 if there was none.
         if(!isTabChecked()) {
             ResetCheckedItem();
         }
@@ -315,6 +327,12 @@
         // The item's type also serves as its slot in items and its number in isTabChecked and in
         // ShopMenuInfo's cost ranges.
         Constants.SHOP_ITEM_CHECKED_INDEX = (int)item.type;
+        // Recorded under the item's own page, so ResetCheckedItem can bring it back when that page
+        // is shown again.
+        int type;
+        int index;
+        FindItemPage(Constants.SHOP_ITEM_CHECKED_INDEX, out type, out index);
+        lastCheckedItems[type, index] = Constants.SHOP_ITEM_CHECKED_INDEX;
         Profile.UpdateShopMenu();
 
         // Avoids raising clickDelegate again, which would re-enter CheckItem and send another
@@ -386,64 +404,52 @@
     }
 
     /// <summary>
-    /// Picks the first item of the visible page: item tab pages start at 0 and 4, package pages at
-    /// 8 and 12, and bank pages at 14 and 18. Any nonzero page index counts as the second page.
+    /// Picks the item last checked on the visible page, or the page's first item if there was none.
+    /// Any nonzero page index counts as the second page.
     /// </summary>
     void ResetCheckedItem() {
         int type = Constants.SHOP_CHECKED_TYPE;
         int index = Constants.SHOP_CHECKED_INDEX[type];
 
-        int itemIndex = 0;
-        if(type == 0) {
-            if(index == 0) {
-                itemIndex = 0;
-            } else {
-                itemIndex = 4;
-            }
-        } else if(type == 1) {
-            if(index == 0) {
-                itemIndex = 8;
-            } else {
-                itemIndex = 12;
-            }
-        } else {
-            if(index == 0) {
-                itemIndex = 14;
-            } else {
-                itemIndex = 18;
-            }
-        }
-
-        CheckItem(items[itemIndex]);
-    }
-
-    /// <summary>
-    /// Maps SHOP_ITEM_CHECKED_INDEX to a tab and page using the same ranges ResetCheckedItem starts
-    /// from, then compares that with the visible page. For example, 13 falls in 12..13, package
-    /// page 1. Values of 22 and above keep the defaults, item tab page 0.
-    /// </summary>
-    bool isTabChecked() {
-        int type = 0;
-        int index = 0;
-        if(Constants.SHOP_ITEM_CHECKED_INDEX < 4) {
+        CheckItem(items[lastCheckedItems[type, index == 0 ? 0 : 1]]);
+    }
+
+    /// <summary>
+    /// Maps an item number to its tab and page, using the same ranges lastCheckedItems starts from.
+    /// For example, 13 falls in 12..13, package page 1. Values of 22 and above keep the defaults,
+    /// item tab page 0.
+    /// </summary>
+    void FindItemPage(int item, out int type, out int index) {
+        type = 0;
+        index = 0;
+        if(item < 4) {
             type = 0;
             index = 0;
-        } else if(Constants.SHOP_ITEM_CHECKED_INDEX < 8) {
+        } else if(item < 8) {
             type = 0;
             index = 1;
-        } else if(Constants.SHOP_ITEM_CHECKED_INDEX < 12) {
+        } else if(item < 12) {
             type = 1;
             index = 0;
-        } else if(Constants.SHOP_ITEM_CHECKED_INDEX < 14) {
+        } else if(item < 14) {
             type = 1;
             index = 1;
-        } else if(Constants.SHOP_ITEM_CHECKED_INDEX < 18) {
+        } else if(item < 18) {
             type = 2;
             index = 0;
-        } else if(Constants.SHOP_ITEM_CHECKED_INDEX < 22) {
+        } else if(item < 22) {
             type = 2;
             index = 1;
         }
+    }
+
+    /// <summary>
+    /// Compares the page that SHOP_ITEM_CHECKED_INDEX belongs to with the visible page.
+    /// </summary>
+    bool isTabChecked() {
+        int type;
+        int index;
+        FindItemPage(Constants.SHOP_ITEM_CHECKED_INDEX, out type, out index);
 
         return type == Constants.SHOP_CHECKED_TYPE
             && index == Constants.SHOP_CHECKED_INDEX[Constants.SHOP_CHECKED_TYPE];
